Disabling the remove-ads icon animation in the middle of a jump does not stop the motion. The icon and its shadow go on moving until that cycle has played out, even though the component is off. Disabling should stop the motion at once and leave the icon and shadow at rest, not squashed or in mid-air, so that the icon looks right whenever it is next shown.

OnDisable stops the coroutine and does nothing else. The coroutine only builds a sequence and then waits out the delay; once built, the sequence belongs to DOTween, which plays it without any help from the coroutine. So stopping the coroutine prevents the next cycle but leaves the current one running. The fall tween keeps moving the icon and keeps calling UpdateShadowScale on a component that is meant to be off. If the object is being destroyed, those tweens can also outlive the icon they move.

Killing the sequence is necessary but not sufficient, because a bare kill freezes the icon wherever it happens to be. The pose has to be put back as well: icon height at defaultYPos, icon scale at one, and the shadow scale taken from UpdateShadowScale once the icon is down. That is the callback the fall already runs on its updates, so an interrupted cycle leaves the shadow as a finished one does. I considered asking DOTween to complete the sequence while killing it, but then the shadow would depend on whether that update callback fires during a forced completion, and I would rather not rely on that.

To find the sequence again I tag it with the component as its id and kill by that id. A field holding the latest sequence is the obvious alternative, but the wait is in real time while the sequence probably follows the game's time scale, so a slowed game can have more than one cycle alive. A single field would remember only the newest. A stored reference can also go stale after a sequence finishes, if tween recycling is switched on. The id covers every live cycle of this component and touches no other component's tweens.

Take the default timings from the comment, a 2.52 s sequence inside a 5 s delay, at normal time scale. If the component is disabled 2 s into a cycle, the fall is under way; today it carries on for another 0.52 s, whereas with the kill it ends immediately, the kill count is 1 and the icon goes straight to defaultYPos with scale one. If it is disabled 3 s in, the sequence is already over, and with DOTween's usual auto-kill the count is 0, so nothing is touched and the result is the same as today. Disabling before the first cycle also gives 0, which is why the restore depends on the count: the layout should not be rewritten when no animation was interrupted.

RemoveAdsSettingsButton holds a reference to this component, and nothing it could use changes, since the new method is private. The header comment describes what OnDisable does, so it has to be brought up to date. A play-mode test should disable the component during the squash and again during the fall, then check the icon's height and scale straight away and once more a few frames later to show that nothing still moves. It should also re-enable the component and confirm that the loop plays again.

@@ -2,8 +2,8 @@
  * Plays a looping squash, jump and fall animation on the remove-ads icon while the object is
  * enabled, with the shadow scaling to follow it. OnEnable starts a coroutine that waits half the
  * delay and then builds a fresh DOTween sequence every delay seconds; OnDisable stops the
- * coroutine. The shadow's scale is recomputed from the icon's height on every update of the jump
- * and fall tweens.
+ * coroutine, kills any sequence still playing and puts the icon and shadow back at rest. The
+ * shadow's scale is recomputed from the icon's height on every update of the jump and fall tweens.
  */
 using System.Collections;
 using DG.Tweening;
@@ -49,6 +49,24 @@
 		private void OnDisable()
 		{
 			if (animationCoroutine != null) StopCoroutine(animationCoroutine);
+
+			// DOTween plays the sequence independently of the coroutine, so it has to be killed
+			// separately. Kill returns the number of sequences it stopped; with none playing, the
+			// pose is left alone.
+			if (DOTween.Kill(this) > 0) RestoreRestingPose();
+		}
+
+		private void RestoreRestingPose()
+		{
+			RectTransform rect = icon.rectTransform;
+
+			Vector3 restingPosition = rect.localPosition;
+			restingPosition.y = defaultYPos;
+			rect.localPosition = restingPosition;
+			rect.localScale = Vector3.one;
+
+			// Must follow the move: the shadow's scale is derived from the icon's height.
+			UpdateShadowScale();
 		}
 
 		private IEnumerator Animation()
@@ -74,6 +92,8 @@
 				// begins after the 1 s shake, at 1.52 s. The whole sequence lasts 2.52 s, inside
 				// the 5 s delay.
 				jumpSequence.Append(rect.DOLocalMoveY(defaultYPos, fallTime).SetEase(fallEase).OnUpdate(UpdateShadowScale));
+				// The id lets OnDisable find every sequence of this component that is still playing.
+				jumpSequence.SetId(this);
 				
 				yield return new WaitForSecondsRealtime(delay);
 			}
